The service can write graphic elements and delete them, but it cannot change one that already exists. Anyone who moves, rotates or relabels an element has to delete it and write it again, and if the second step fails the element is gone. We want polylines, polygons, points and texts, and WKT geometries to be changeable in place, identified by their ENum, and also a way to change only the properties while the geometry stays. A missing ENum or an element that is not found must be reported through AusStatus. Existing write and delete calls must behave as before.

The class offers two operations on graphic elements. Its Schreibe… methods turn points or WKT into a geometry and hand it to Schreiben, and the delete methods remove elements by a filter on ENum. Nothing sits between the two, so a changed element can only be expressed as a deletion followed by a new element. Those are separate calls with separate results, and a failure in the second one leaves the file without the element.

The need is visible in how the rest of the program works. StromQuerschnitt fills an FdoProp from a reader with Init, corrects D1 and then writes a polygon with that same object. RÜVAufVerschieben takes the result of GeometrieAusPunkt and puts it into a property value itself, probably for an update command of its own. Both suggest that changing an element belongs in this class, next to writing and deleting.

I give every Schreibe… method a counterpart with the same parameters: AendereText, AenderePolylinie, AenderePolygon and AendereGeometrie, plus AendereEigenschaften for the case where only the attributes change. A caller that can write an element then already holds everything needed to change it. All five end in one private method, Aendern, which issues an FDO update command. Wrapping a delete and an insert into one convenience method would be shorter, but it would keep exactly the gap I want to close.

The element is identified by PropEin.ENum rather than by an extra integer parameter. ENum is a string in FdoProp, and parts carry values such as "42.3", which an integer cannot express. The filter is an exact comparison, so changing "42" leaves "42.3" alone. That is deliberate: a part has its own geometry, and giving it the geometry of the main element would be wrong. If several elements of one class share the same ENum, all of them receive the new values, and I say so in the comment on Aendern.

Because ENum is the key, it should not also be among the values being set. It would only be set to what it already is, and if a file defines it as an identity property, a provider may refuse to have it assigned. So I split Werte: a new WerteOhneENum builds the other seven values, and Werte puts ENum in front of them. An insert still receives the same eight values in the same order, with null strings turned into empty ones and D1 passed as a double.

The geometry side needs a little restructuring so that the rules are not copied. SchreibePolylinie today checks for at least two points, sets AusStatus and returns false, or else builds the LINESTRING text and calls Schreiben within the same statement. I move the check and the construction into GeometrieAusPolylinie, which returns null after setting AusStatus. The writing and the changing method then each consist of fetching the geometry and passing it on when it is not null.

The polygon is treated the same way through GeometrieAusPolygon, which keeps the minimum of three points and the closing of the ring. For the points (0 0), (1 0), (1 1) the writing method still produces "POLYGON ((0 0, 1 0, 1 1, 0 0))", and the changing method now sends the same ring for an existing element. With only two points both return false with "Polygon braucht mindestens drei Punkte", and no command is created at all.

For WKT input, SchreibeGeometrie catches a parse error and reports it as "kann WKT nicht lesen", while the other methods let exceptions from building the geometry through. I keep that difference. The catch moves into GeometrieLesen, which both WKT methods use, so the message is the same for writing and changing. An entry in a point list that is neither Punkt nor Komplex still throws, in the new methods as well as in the old ones. Making the new ones quieter than their siblings would be surprising, and altering the old ones is not part of this need.

Returning null from the helpers is safe as a signal because a successful construction always yields a new GeometryValue. It matters that null is stopped before Aendern, because there a null geometry has a meaning of its own: leave the stored geometry untouched. That is what AendereEigenschaften relies on. If the null from a failed helper slipped through, a polyline with one point would silently change only the attributes and report success, so the check in each public method is essential.

Aendern refuses a missing PropEin and an empty ENum. For writing, an element without an ENum can make sense, but for changing, the filter would become ENum = '' and would hit every element that has none. The message is "Ändern braucht eine ENum". Without an open connection it reports "keine Verbindung zur SDF" before it gets that far. The comment on m_Connection names the methods that check the field, so Aendern has to be added there.

An update that matches nothing is not an exception for FDO, just a count of zero. I treat it as a failure with its own text, since a caller who moves an element that does not exist should learn about it. With ENum "99" in class "Symbol" and no such element, the method returns false and AusStatus reads "ENum 99 in Symbol nicht gefunden". This relies on the provider returning a correct count from Execute, which still has to be checked for SDF as well as SQLite.

As an example, take a symbol with ENum "42" at (3.5 7.25) that should move to (4 8). At present this takes a deletion and then SchreibeText, and if the latter returns false the symbol is lost. With AendereText the one update carries the filter ENum = '42', the seven attributes and the geometry for POINT (4 8). If the command throws, the method returns false with "kann Symbol nicht ändern" and the reason; since nothing was deleted beforehand, the old symbol should still be in the file.

One consequence callers have to know: all seven attributes are written on every change, so an FdoProp that carries only an ENum would blank the texts and set D1 to 0. The natural sequence is to fill the object with Init first and then modify it, as the polygon code already does. I considered skipping empty strings, but then a tooltip could never be cleared. Anyone who has only the geometry at hand must therefore read the attributes first, and the comment on Aendern states that everything is overwritten.

A test should write an element and a part, say "42" and "42.3", change "42" through each of the new methods, and confirm that the part is unchanged and that the number of elements stays the same. It should also confirm that AendereEigenschaften leaves the geometry alone, that an unknown or empty ENum gives false with the matching text, and that too few points change nothing. For the write methods it should pin down the unchanged messages for short point lists and unreadable WKT, because their code moves.

@@ -3,7 +3,9 @@
  * non-geometric properties of one feature: Init fills them from a feature reader, and Werte turns
  * them into the property values of an insert. FdoDienste holds one connection at a time, opened by
  * VerbindungHerstellen or SDFErzeugen. Its Schreibe… methods build a WKT string, convert it to an
- * FGF geometry and pass it to Schreiben, while the delete methods build FDO filters on ENum.
+ * FGF geometry and pass it to Schreiben. The matching Aendere… methods take the same input and pass
+ * it to Aendern, which updates the elements with the given ENum in place, while the delete methods
+ * build FDO filters on ENum.
  * Failures return false with the reason in AusStatus, and Dispose closes the connection.
  */
 using System;
@@ -76,9 +78,18 @@
         /// </summary>
         internal List<PropertyValue> Werte()
         {
+            List<PropertyValue> Alle = WerteOhneENum();
+            Alle.Insert(0, new PropertyValue("ENum", new DataValue(ENum ?? "")));
+            return Alle;
+        }
+
+        /// <summary>
+        /// The seven properties other than ENum, for an update that uses ENum as its key.
+        /// </summary>
+        internal List<PropertyValue> WerteOhneENum()
+        {
             return new List<PropertyValue>
             {
-                new PropertyValue("ENum", new DataValue(ENum ?? "")),
                 new PropertyValue("Thema", new DataValue(Thema ?? "")),
                 new PropertyValue("Tooltip", new DataValue(Tooltip ?? "")),
                 new PropertyValue("ObjektBezeichner", new DataValue(ObjektBezeichner ?? "")),
@@ -91,7 +102,7 @@
     }
 
     /// <summary>
-    /// SDF-Dateien (FDO) anlegen, öffnen und Grafikelemente (Polylinie, Polygon, Symbol, Text) schreiben und löschen
+    /// SDF-Dateien (FDO) anlegen, öffnen und Grafikelemente (Polylinie, Polygon, Symbol, Text) schreiben, ändern und löschen
     /// </summary>
     public class FdoDienste : IDisposable
     {
@@ -111,7 +122,7 @@
         private readonly FdoProvider m_Provider;
 
         /// <summary>
-        /// This field is null whenever no file is open. Schreiben and Loeschen check it and report
+        /// This field is null whenever no file is open. Schreiben, Aendern and Loeschen check it and report
         /// the missing connection instead of throwing.
         /// </summary>
         public IConnection m_Connection;
@@ -316,25 +327,64 @@
             return Schreiben(KlasseEin, GeometrieAusPunkt(PunktEin), PropEin);
         }
 
+        /// <summary>
+        /// Vorhandenes Punktelement (Symbol, Text) mit der ENum aus PropEin ändern
+        /// </summary>
+        public bool AendereText(string KlasseEin, Punkt PunktEin, FdoProp PropEin)
+        {
+            return Aendern(KlasseEin, GeometrieAusPunkt(PunktEin), PropEin);
+        }
+
         public bool SchreibePolylinie(string KlasseEin, ArrayList PunkteEin, FdoProp PropEin)
         {
-            // At least two points are required. An entry that is neither Punkt nor Komplex throws
-            // out of this method, because Koordinaten runs outside the error handling of
-            // Schreiben.
+            GeometryValue Geometrie = GeometrieAusPolylinie(PunkteEin);
+            return Geometrie != null && Schreiben(KlasseEin, Geometrie, PropEin);
+        }
+
+        /// <summary>
+        /// Vorhandene Polylinie mit der ENum aus PropEin ändern
+        /// </summary>
+        public bool AenderePolylinie(string KlasseEin, ArrayList PunkteEin, FdoProp PropEin)
+        {
+            GeometryValue Geometrie = GeometrieAusPolylinie(PunkteEin);
+            return Geometrie != null && Aendern(KlasseEin, Geometrie, PropEin);
+        }
+
+        private GeometryValue GeometrieAusPolylinie(ArrayList PunkteEin)
+        {
+            // At least two points are required, otherwise the result is null and AusStatus is set.
+            // An entry that is neither Punkt nor Komplex throws out of this method and its
+            // callers, because Koordinaten runs outside the error handling of Schreiben and
+            // Aendern.
             if (PunkteEin == null || PunkteEin.Count < 2)
             {
                 AusStatus = "Polylinie braucht mindestens zwei Punkte";
-                return false;
-            }
-            return Schreiben(KlasseEin, GeometrieAusWkt("LINESTRING (" + Koordinaten(PunkteEin) + ")"), PropEin);
+                return null;
+            }
+            return GeometrieAusWkt("LINESTRING (" + Koordinaten(PunkteEin) + ")");
         }
 
         public bool SchreibePolygon(string KlasseEin, ArrayList PunkteEin, FdoProp PropEin)
         {
+            GeometryValue Geometrie = GeometrieAusPolygon(PunkteEin);
+            return Geometrie != null && Schreiben(KlasseEin, Geometrie, PropEin);
+        }
+
+        /// <summary>
+        /// Vorhandenes Polygon mit der ENum aus PropEin ändern
+        /// </summary>
+        public bool AenderePolygon(string KlasseEin, ArrayList PunkteEin, FdoProp PropEin)
+        {
+            GeometryValue Geometrie = GeometrieAusPolygon(PunkteEin);
+            return Geometrie != null && Aendern(KlasseEin, Geometrie, PropEin);
+        }
+
+        private GeometryValue GeometrieAusPolygon(ArrayList PunkteEin)
+        {
             if (PunkteEin == null || PunkteEin.Count < 3)
             {
                 AusStatus = "Polygon braucht mindestens drei Punkte";
-                return false;
+                return null;
             }
             ArrayList Ring = new ArrayList(PunkteEin);
             // Start and end are compared through their formatted text, and when they differ the
@@ -343,24 +393,37 @@
             string Erster = Koordinaten(new ArrayList { PunkteEin[0] });
             if (Koordinaten(new ArrayList { PunkteEin[PunkteEin.Count - 1] }) != Erster)
                 Ring.Add(PunkteEin[0]);
-            return Schreiben(KlasseEin, GeometrieAusWkt("POLYGON ((" + Koordinaten(Ring) + "))"), PropEin);
+            return GeometrieAusWkt("POLYGON ((" + Koordinaten(Ring) + "))");
         }
 
         public bool SchreibeGeometrie(string KlasseEin, string WktEin, FdoProp PropEin)
         {
-            GeometryValue Geometrie;
-            // Unlike the other Schreibe… methods, this one catches a WKT parse error and reports
-            // it in AusStatus.
-            try
-            {
-                Geometrie = GeometrieAusWkt(WktEin);
+            GeometryValue Geometrie = GeometrieLesen(WktEin);
+            return Geometrie != null && Schreiben(KlasseEin, Geometrie, PropEin);
+        }
+
+        /// <summary>
+        /// Vorhandenes Element mit der ENum aus PropEin ändern, Geometrie als WKT
+        /// </summary>
+        public bool AendereGeometrie(string KlasseEin, string WktEin, FdoProp PropEin)
+        {
+            GeometryValue Geometrie = GeometrieLesen(WktEin);
+            return Geometrie != null && Aendern(KlasseEin, Geometrie, PropEin);
+        }
+
+        private GeometryValue GeometrieLesen(string WktEin)
+        {
+            // Unlike GeometrieAusWkt, this method catches a WKT parse error, reports it in
+            // AusStatus and returns null.
+            try
+            {
+                return GeometrieAusWkt(WktEin);
             }
             catch (Exception ex)
             {
                 AusStatus = string.Format("kann WKT nicht lesen: {0}", ex.Message);
-                return false;
-            }
-            return Schreiben(KlasseEin, Geometrie, PropEin);
+                return null;
+            }
         }
 
         private bool Schreiben(string KlasseEin, GeometryValue GeometrieEin, FdoProp PropEin)
@@ -392,6 +455,57 @@
             }
         }
 
+        /// <summary>
+        /// Nur die Eigenschaften des Elements mit der ENum aus PropEin ändern; die Geometrie bleibt
+        /// </summary>
+        public bool AendereEigenschaften(string KlasseEin, FdoProp PropEin)
+        {
+            return Aendern(KlasseEin, null, PropEin);
+        }
+
+        /// <summary>
+        /// Overwrites all properties except ENum, and the geometry unless it is null, in every
+        /// element of the class whose ENum equals PropEin.ENum; parts "ENum.n" are not touched.
+        /// </summary>
+        private bool Aendern(string KlasseEin, GeometryValue GeometrieEin, FdoProp PropEin)
+        {
+            if (m_Connection == null)
+            {
+                AusStatus = "keine Verbindung zur SDF";
+                return false;
+            }
+
+            // An empty ENum would match every element that has none.
+            if (PropEin == null || string.IsNullOrEmpty(PropEin.ENum))
+            {
+                AusStatus = "Ändern braucht eine ENum";
+                return false;
+            }
+
+            try
+            {
+                IUpdate Upd = (IUpdate)m_Connection.CreateCommand(CommandType.CommandType_Update);
+                Upd.SetFeatureClassName(KlassenName(KlasseEin));
+                Upd.SetFilter(string.Format("ENum = '{0}'", PropEin.ENum.Replace("'", "''")));
+                foreach (PropertyValue pv in PropEin.WerteOhneENum())
+                    Upd.PropertyValues.Add(pv);
+                if (GeometrieEin != null)
+                    Upd.PropertyValues.Add(new PropertyValue("Geometrie", GeometrieEin));
+                // Execute returns the number of changed elements.
+                if (Upd.Execute() == 0)
+                {
+                    AusStatus = string.Format("ENum {0} in {1} nicht gefunden", PropEin.ENum, KlasseEin);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AusStatus = string.Format("kann {0} nicht ändern: {1}", KlasseEin, ex.Message);
+                return false;
+            }
+        }
+
         private bool Loeschen(string KlasseEin, string FilterEin)
         {
             if (m_Connection == null)
